On a normal launch the main menu needs about four seconds before it responds. The particles fade in over 3 s. The panels stay almost invisible for the first second, then fade in with a steep ease over the next 3 s. Every button click before that is silently dropped. Players who tap early get no response and may think the game has hung.

A click during this intro fade should finish it at once: panels and particles at full alpha, menu ready for input. Designers should be able to turn this off in the inspector. The return-to-menu path must not change.

In the normal entry path, StartEnterAnimation sets contextAlpha and effectAlpha to 0 and starts the particle systems. It then starts two tweens on this object. effectAlpha goes to 1 linearly over 3 s. contextAlpha goes to 1 with EaseInExpo over 3 s after a 1 s delay. Only the completion delegate of the second tween sets m_state to MenuState.Update. OnButtonClick opens with a guard, if m_state != MenuState.Update, return. So for the first four seconds every click is thrown away with no feedback.

The ease makes this worse. EaseInExpo is roughly 2 to the power 10·(t/d − 1). A click at 2 s after entry is 1 s into the 3 s contextAlpha tween, so the panels are at about 2^(−6.7), under 0.01. The buttons are practically invisible, yet their colliders probably already receive clicks. That is why the guard exists. Today that click does nothing and the fade keeps running to 4 s. I want the click to bring the menu to its final state straight away: both alphas at 1 and m_state at Update, exactly as if the tween had completed.

I see two ways to end the fade early. One is to let HOTween complete the tweens, which would also fire the existing completion delegate. The other is to kill the tweens and set the end state myself. I prefer killing. The end state is three plain assignments, and setting them explicitly in one method makes the result obvious and keeps it independent of how Hotweener wires its callbacks. Hotweener.MoveTo is called with this as the target, so its tweens are probably ordinary HOTween tweens on this object. HOTween.Kill(this) should remove both alpha tweens, and with them the pending completion delegate. Kill has to come before the assignments. Otherwise a tween step in the same frame could write a lower alpha back over the 1.

The skip needs to know whether the normal fade is actually running, for two reasons. First, the return path also starts a tween on this: the 0→0 contextAlpha tween that works as a 0.2 s timer. Its completion delegate opens NGameLevelMenu and calls Stop(). Killing it would leave the player on the main menu with nothing opened, so a click in that window must stay ignored as it is today. Second, m_state can probably also be non-Update during exit or before entry, and none of those should trigger a skip. I therefore keep a private flag, m_enterFading. StartEnterAnimation clears it near the point where both alphas are reset to 0. It is set only just before the two normal-path tweens start, and cleared in the tween's completion delegate and in the skip itself. The return branch never sets it, so that path behaves exactly as now.

The skipping click is not forwarded to the button under it. At the moment of the click the panels may still be nearly transparent, as in the example above. A player tapping blindly could land on 退出 and quit, or on 开始游戏 and start loading without having seen the menu. So the first click only reveals the menu and the next click acts normally. This also keeps the switch statement untouched: every button still runs only in Update state.

The option is a public bool, skipEnterFadeOnClick, defaulting to true so the improvement applies without scene changes. A designer who wants the full intro can untick it. With the flag off, the guard behaves exactly as before: it returns without doing anything.

The new method, SkipEnterFade, checks m_enterFading itself, so a second click in the same frame or a late call is harmless. After the kill it sets contextAlpha = 1 and effectAlpha = 1 and then m_state = MenuState.Update. The effectAlpha setter rewrites only the particles alive at that moment. That matches what the tween's last step does today, so particles emitted later keep their own colour in both cases. A skip at 3.5 s, after the effectAlpha tween has already finished, kills only the contextAlpha tween. The result is the same.

Two comments change meaning. The header comment describes the normal entry as fading effects and panels in; it should also say that a click during that fade finishes it. The comment above the tweens gives the 3 s and 1 s timings as the path to Update; it should say that a click can cut this short. The comment on the OnButtonClick guard also needs to mention the exception.

A test, or a manual check in the editor, should pin down several things. Clicking any button at, say, 2 s on a normal launch leaves both alphas at 1 and m_state at Update, and does not run that button's action. A second click then runs the action. No completion delegate fires later and resets anything. With skipEnterFadeOnClick off, early clicks are ignored and the menu reaches Update at about 4 s as before. On a return entry, with returnGameMenu set, a click in the first 0.2 s is ignored and the level menu still opens.

Nothing else changes. Callers that fetch the singleton and call Enter() get the same behaviour apart from the shortened fade. Audio, the Escape handling in OnUpdateState and the background texture logic stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Main menu. Awake starts the menu music unless returnGameMenu is set, then enters. A normal entry
- * plays particles and fades effects and panels in. A return entry clears the flag, stops particles
+ * plays particles and fades effects and panels in; a button click during that fade finishes it at
+ * once (see skipEnterFadeOnClick). A return entry clears the flag, stops particles
  * and, after a short timer tween, opens the level menu. Each update picks and positions a
  * background texture for the screen aspect, places the logo for the active language, and treats
  * two Escape presses within a second as quit. Buttons dispatch on their GameObject name.
@@ -35,6 +36,15 @@
 
 	float m_effectAlpha;
 
+	/// <summary>
+	/// When true, a button click during the normal enter fade finishes the fade at once instead
+	/// of being ignored. The click itself is not forwarded to the button.
+	/// </summary>
+	public bool skipEnterFadeOnClick = true;
+
+	// True only while the normal (non-return) enter fade is running.
+	bool m_enterFading;
+
 	
 	protected override void Awake()
 	{
@@ -132,6 +142,7 @@
 		// −1 makes the first Escape press show the toast instead of quitting.
 		m_quitButtonClickTime = -1;
 
+		m_enterFading = false;
 		contextAlpha = 0;
 		effectAlpha = 0;
 		if(!returnGameMenu){
@@ -144,9 +155,12 @@
 			NLoading.StartLoading(false,null);
 		
 			// Particles fade in linearly over 3 s. Panels follow with EaseInExpo over 3 s after a
-			// 1 s delay, then the menu enters Update.
+			// 1 s delay, then the menu enters Update. A button click can cut this short, see
+			// SkipEnterFade.
+			m_enterFading = true;
 			Hotweener.MoveTo(this,3,"effectAlpha", 1 ,EaseType.Linear,0,null,null);
 			Hotweener.MoveTo(this,3,"contextAlpha", 1 ,EaseType.EaseInExpo,1,delegate() {
+				m_enterFading = false;
 				m_state = MenuState.Update;
 			},null);
 		}else{
@@ -311,10 +325,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the normal enter fade at once: stops the running alpha tweens, shows panels and
+	/// particles at full alpha and lets the menu enter Update, as the fade's own completion would.
+	/// </summary>
+	void SkipEnterFade()
+	{
+		if(!m_enterFading) return;
+		m_enterFading = false;
+
+		// Kill the tweens first so their pending steps and the completion delegate cannot run
+		// after the values below have been set.
+		HOTween.Kill(this);
+
+		contextAlpha = 1;
+		effectAlpha = 1;
+		m_state = MenuState.Update;
+	}
+	
 	void OnButtonClick(GameObject go)
 	{
-		// Buttons respond only once the enter animation has reached MenuState.Update.
-		if(m_state != MenuState.Update)	return;
+		// Buttons respond only once the enter animation has reached MenuState.Update. A click
+		// during the normal enter fade finishes the fade instead, if skipEnterFadeOnClick is set.
+		if(m_state != MenuState.Update)
+		{
+			if(skipEnterFadeOnClick && m_enterFading)
+				SkipEnterFade();
+			return;
+		}
 		switch(go.name)
 		{
 		case "语言":
